The tests for stored secrets stop short of what they claim. A custom secret is written once and never replaced or cleared. The legacy folder move says the secrets folder moves too, yet nothing checks that a secret arrives or that the old folder is emptied. Please pin both down, because a lost or lingering secret would go unnoticed today. Product behaviour should stay as it is.

The settings test stores "k3y" under "hr.key", finds it in the secret store's snapshot and reads it back through the custom definition. That is the whole life of a secret as far as the test knows. If a later write were ignored, or a clear left the old entry in place, these lines would still pass. For a secret that matters, since a value the user believes is gone would still sit in the store.

The migration test has a wider gap. It creates a secrets folder in the legacy location but puts nothing in it, and no assertion ever looks at it again. The comment says the database file, its -wal file and the secrets folder move together, yet only the message text hints at the third. The -wal file is checked for existence and not for content, and nothing checks that the legacy side is emptied. A migration that copied the database and skipped the secrets could return the same message and pass, as long as its second run returned null.

I extend the two existing tests and do not write new ones, because the setup needed is already there: a settings object over an in-memory store, and a populated legacy folder. After the first read-back I store "n3w" and expect both the snapshot and the custom definition to give "n3w", then set null and expect the key to be absent from the snapshot and the read to give null. Null as the cleared result rests on a custom setting having no default, which is probably so but should be confirmed when the test runs. The environment case that follows shares the same secret store, but it supplies only the batch size, so clearing "hr.key" should not affect it.

For the migration I write a file holding "k3y" into the legacy secrets folder and expect the same text under the target's secrets folder. The -wal check becomes a comparison with "wal"; reading a missing file throws, so existence is still covered, and an empty file now fails where it passes today. I then check that none of the three files remains at its legacy path. I test for the secret file there and not for the folder, because an empty leftover folder exposes nothing and the test should not dictate that detail.

Take a migration that drops the secret: under the present lines every assertion can hold, while the new lines fail on reading the target's secret file. Take one that copies and leaves the originals: today it can pass, and the new lines fail on the legacy database path. The two runs that return null also deserve an outcome beyond their return value, so at the end I read the target's database and secret again and expect "db" and "k3y", which catches a repeat run that clears or overwrites data already moved.

@@ -43,6 +43,14 @@
         await settings.SetAsync(KnownSettings.Resolve("hr.key"), "k3y", ct);
         Assert.Equal("k3y", secrets.Snapshot[SecretKeys.Setting("hr.key")]);
         Assert.Equal("k3y", await settings.GetAsync(SettingDefinition.Custom("hr.key"), ct));
+        // A second set replaces the secret, and setting null removes it from the secret store, so no
+        // stale value stays behind.
+        await settings.SetAsync(KnownSettings.Resolve("hr.key"), "n3w", ct);
+        Assert.Equal("n3w", secrets.Snapshot[SecretKeys.Setting("hr.key")]);
+        Assert.Equal("n3w", await settings.GetAsync(SettingDefinition.Custom("hr.key"), ct));
+        await settings.SetAsync(KnownSettings.Resolve("hr.key"), null, ct);
+        Assert.False(secrets.Snapshot.ContainsKey(SecretKeys.Setting("hr.key")));
+        Assert.Null(await settings.GetAsync(SettingDefinition.Custom("hr.key"), ct));
 
         // A GARSATO_SETTING__ variable supplies the value when no value is stored.
         var fromEnvironment = new AppSettings(database, secrets, new EnvironmentVariables(
@@ -71,16 +79,27 @@
         var target = Path.Combine(TempAppDatabase.Folder(), "new");
         File.WriteAllText(Path.Combine(legacy, AppPaths.DatabaseFileName), "db");
         File.WriteAllText(Path.Combine(legacy, AppPaths.DatabaseFileName + "-wal"), "wal");
-        Directory.CreateDirectory(Path.Combine(legacy, "secrets"));
+        var legacySecrets = Path.Combine(legacy, "secrets");
+        Directory.CreateDirectory(legacySecrets);
+        File.WriteAllText(Path.Combine(legacySecrets, "hr.key"), "k3y");
 
         // The database file, its -wal file and the secrets folder move together, and the message
         // names the target folder.
         Assert.Equal($"Moved app database and secure storage to {target}.", LegacyDataMigration.Run(legacy, target));
         Assert.Equal("db", File.ReadAllText(Path.Combine(target, AppPaths.DatabaseFileName)));
-        Assert.True(File.Exists(Path.Combine(target, AppPaths.DatabaseFileName + "-wal")));
+        Assert.Equal("wal", File.ReadAllText(Path.Combine(target, AppPaths.DatabaseFileName + "-wal")));
+        Assert.Equal("k3y", File.ReadAllText(Path.Combine(target, "secrets", "hr.key")));
+        // The data is moved, not copied: neither the database nor a secret stays in the legacy
+        // folder.
+        Assert.False(File.Exists(Path.Combine(legacy, AppPaths.DatabaseFileName)));
+        Assert.False(File.Exists(Path.Combine(legacy, AppPaths.DatabaseFileName + "-wal")));
+        Assert.False(File.Exists(Path.Combine(legacySecrets, "hr.key")));
         // Once the move is done, a second run returns null, as does a legacy folder that does not
         // exist.
         Assert.Null(LegacyDataMigration.Run(legacy, target));
         Assert.Null(LegacyDataMigration.Run(Path.Combine(legacy, "missing"), target));
+        // Runs with nothing to move leave the data already in the target alone.
+        Assert.Equal("db", File.ReadAllText(Path.Combine(target, AppPaths.DatabaseFileName)));
+        Assert.Equal("k3y", File.ReadAllText(Path.Combine(target, "secrets", "hr.key")));
     }
 }
